Game code can't ask how far a mission has progressed by its mission ID. It would have to know the PlayerPrefs key and the list position. A public progress query by ID is needed, and an ID with no configured entry should report no progress, not borrow another mission's counter.

Progress for a mission lives in PlayerPrefs under that entry's mission_name. The only way in from outside goes through a list index: ReturnMissionElements takes an index and reads the counter. Game code thinks in missionName values, as in the MissionCompleted calls from the mini-games, so a screen or game wanting to show "12 of 20" has to rebuild the key itself. One way is to read PlayerPrefs with a guessed key string. That only works while mission_name happens to match the enum text.

The obvious shortcut is to reuse missionsIndex and read the counter from the entry it returns. But missionsIndex starts with index 0 and only overwrites it on a match. An ID that no entry carries therefore resolves to the first entry. For MissionCompleted that quirk is already part of its behaviour, and I leave it alone. Changing it would alter what existing events do. For a read-only query, though, handing back the first mission's counter for an unconfigured ID is simply wrong. So I add a separate lookup that returns -1 when nothing matches. The public query checks for that and returns 0. missionsIndex and every existing caller keep behaving exactly as now.

The query reads the same key that MissionCompleted writes, with the same default of 0. It therefore agrees with the numberOfCompletedMissions value that ReturnMissionElements produces for the same entry. The counter is clamped to missionNumberToComplete when it is written, so the query never reports more than the target. For an onlyOneMission entry it reports 1 once the mission has fired. The query does not look at activeMission, because stored progress is meaningful whether or not the mission is active this round.

Take an entry for Mission2_Earn_20_coins_in_Draw_lines_game with a target of 20, which is active. After MissionCompleted is called with 15, the query returns 15. After another call with 10, the sum of 25 is clamped to 20, and the query returns 20. For an ID that is absent from missionList, the query returns 0, where a missionsIndex-based read would have returned the first entry's counter. A test should cover both of these: the clamped value and the 0 for an unconfigured ID.

@@ -162,6 +162,19 @@
     }
 
     /// <summary>
+    /// Like missionsIndex, but returns -1 when no entry carries the given ID.
+    /// </summary>
+    int findMissionIndex(missionName sentMission)
+    {
+        for (int i = 0; i < missionList.Length; i++)
+        {
+            if (missionList[i].missionID == sentMission)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Keeps the first instance across scene loads and destroys later copies, so mission data and
     /// active flags survive scene changes.
     /// </summary>
@@ -311,6 +324,18 @@
 	}
 
     /// <summary>
+    /// Returns the stored progress counter of the mission with the given ID, or 0 when no entry in
+    /// missionList carries that ID.
+    /// </summary>
+    public int GetMissionProgress(missionName whatMission)
+    {
+        int index = findMissionIndex(whatMission);
+        if (index < 0)
+            return 0;
+        return PlayerPrefs.GetInt(missionList[index].mission_name, 0);
+    }
+
+    /// <summary>
     /// Same key check as MissionController.IsMissionCompleted; both must build the key the same way
     /// for a completion to show in the list.
     /// </summary>
